Building a clsBMP from a raw byte buffer goes wrong when the buffer is shorter than the copy loop expects. This happens easily with tightly packed rows whose width times three is not a multiple of four. The copy fails partway through, leaving some rows written. It also leaves the bitmap locked, so any later operation on that object fails with an unrelated-looking error.

A buffer that is too short, or missing, should be refused before any pixel is written. The error message should give the available and required byte counts. The object should be left blank and usable.

The buffer constructor creates a 24-bit bitmap and locks it with ReadWrite. It reads the stride and then copies three bytes per pixel from bits into the memory at Scan0. The same running offset is used on both sides, so the source buffer must follow the bitmap's padded row layout. The comment inside the loop already states that the buffer must hold at least stride*(height-1) + width*3 bytes. Nothing enforces that. The only guard is the array bounds check on bits, which fires in the middle of the inner loop.

When that check fires, three things go wrong together. The IndexOutOfRangeException jumps straight to the catch, so UnlockBits is never reached and the bitmap stays locked. Some rows, and part of one row, have already been written. The catch only shows a message and returns normally, so the caller gets an object that looks valid. Any later LockBits on it will probably fail because the region is already locked. A null bits array fails the same way: it throws a NullReferenceException on the first read, while the lock is held.

Here is an example with width 101 and height 2, where the stride is 304. A caller who passes tightly packed rows hands over 606 bytes. Row 0 copies fine. Row 1 starts at offset 304. At x = 100 the offset is 604, so bytes 604 and 605 are written, and then bits[606] throws. The bitmap is left locked and mostly filled. Under the new lines the required length is 304*1 + 303 = 607. Since 606 is less, the lock is released first and then an ArgumentException is thrown, naming 606, 607, stride 304 and height 2. The existing catch prefixes that text with "Exception in clsBMP(Byte[] bits, int width, int height): " as before. With width 100 the stride is exactly 300, and a packed 600-byte buffer passes the check and copies exactly as today.

I check the length right after reading the stride, because the stride is only known once the bitmap is locked. One alternative is to wrap the copy loop in try/finally so the unlock always happens. That would fix the lock but still leave a half-copied image behind, and it means reindenting the whole loop. Checking up front guarantees nothing is written from a bad buffer. Once the check passes, every index the loop touches is below the required length, so the loop has nothing left that can throw. The unlock at the end is then always reached. I also considered computing the stride myself before locking, but that would duplicate GDI+'s padding rule, while the lock is already taken anyway.

The arithmetic uses Int64 so that stride times height cannot overflow Int32 for very large images. Available length comes from LongLength, with zero standing in for a null buffer, so null is refused through the same path instead of with a bare null reference error. The thrown message goes through the existing catch, so the error-handling style of the file stays as it is. The single-argument ArgumentException keeps the text free of an appended parameter-name line.

After a refused buffer, the object keeps the blank 24-bit bitmap created at the top. It also keeps its width, height, aspect ratio, bytes per pixel, histogram arrays and the stride just read. It is now unlocked, so it can be used or disposed normally. Callers that pass a correctly sized buffer see no difference in result.

Two comments need updating. The loop comment no longer states a requirement the code ignores; it now says the length was checked above. The short header comment becomes a summary that states the required layout and what happens to a short buffer.

A test should build a 101-by-2 image from a 606-byte buffer. It should then confirm that a subsequent LockBits on the bitmap succeeds and that the pixels are still the blank default. A second case should pass a 607-byte buffer and check that the last pixel of row 1 carries the expected B, G and R values. A third should confirm that a 100-wide packed buffer still round-trips.

@@ -363,7 +363,12 @@
             }
         }
 
-        // create from byte buffer
+        /// <summary>
+        /// Builds a 24-bit bitmap from a B, G, R byte buffer laid out with this bitmap's row
+        /// stride, each row padded to a multiple of 4 bytes. A missing buffer, or one shorter than
+        /// stride*(height-1) + width*3 bytes, is refused with an error message before anything is
+        /// copied, leaving a blank, unlocked bitmap of the requested size.
+        /// </summary>
         public unsafe clsBMP(Byte[] bits, Int32 width, Int32 height)
         {
             try
@@ -386,6 +391,19 @@
                 // while the bitmap is locked.
                 BitmapData bmpdata = m_bitmap.LockBits(new Rectangle(0, 0, m_width, m_height), ImageLockMode.ReadWrite, m_bitmap.PixelFormat);
                 m_stride = bmpdata.Stride;
+
+                // The loop reads up to offset stride*(height-1) + width*3 - 1, so a shorter or
+                // missing buffer would fail part way through the copy, leaving some rows written
+                // and the bitmap still locked. The length is checked before any byte is written and
+                // the lock is released before the buffer is refused; for width 101 and height 2
+                // that is 304 + 303 = 607 bytes.
+                Int64 requiredLength = (Int64)m_stride * (m_height - 1) + (Int64)m_width * m_bytePerPixel;
+                Int64 availableLength = (bits == null) ? 0 : bits.LongLength;
+                if (availableLength < requiredLength)
+                {
+                    m_bitmap.UnlockBits(bmpdata);
+                    throw new ArgumentException(String.Concat("byte buffer holds ", availableLength.ToString(), " bytes, but ", requiredLength.ToString(), " are needed for stride ", m_stride.ToString(), " and height ", m_height.ToString()));
+                }
 
                 Int32 x, y = 0;
                 Int32 byte_pos = 0, byte_pos_row = 0;
@@ -396,8 +414,9 @@
                 {
 
                     // The same offset indexes both the source array and the bitmap memory, so the
-                    // buffer must use this bitmap's stride, padding included; it must hold at
-                    // least stride*(height-1) + width*3 bytes.
+                    // buffer must use this bitmap's stride, padding included; its length was
+                    // checked against stride*(height-1) + width*3 above, so no read here runs
+                    // past its end.
                     byte_pos = byte_pos_row;
                     for (x = 0; x < m_width; x++)
                     {
